The launcher starts the runtime and exits at once with code 0, whatever happens. A script or shortcut that checks the exit code cannot tell success from failure, not even when the runtime is missing. The launcher should wait for the runtime and report its exit code, and report a non-zero code when the launch itself fails.

Today `Main` returns void. It calls `Process.Start(psi)` and discards the returned process, so the launcher process ends as soon as the child is spawned. Its exit code is always 0. That holds when the runtime later fails. It also holds when the launcher never started anything: the missing-executable branch shows a message box and does a bare `return;`, and the catch block shows a message box and falls off the end. Anything that runs this launcher and looks at `%ERRORLEVEL%` or a process exit code gets no usable signal.

`Main` can simply return an int. Nothing else calls it, so changing the signature is safe. I keep the process object that `Process.Start` returns, wait for it with `WaitForExit`, and return its `ExitCode`. I wrap it in a `using` so the handle is released. I considered an opt-in switch such as a wait flag. I rejected it because every argument is forwarded verbatim to the runtime, so any flag the launcher consumed could clash with one the runtime expects. Waiting always is the simpler contract, and the only cost is that the small launcher stays resident while the runtime runs.

Both failure paths return 1 after their message box, so a caller can tell "could not launch" from a normal run. If `WaitForExit` or reading `ExitCode` throws, the existing catch handles it: it shows the same message and now also returns 1. Argument quoting, the working directory and the trailing-space comment stay exactly as they are. The header comment gets a sentence about the new exit-code behaviour.

Examples: if the runtime exits with code 3, the launcher today exits immediately with 0; afterwards it exits with 3 once the runtime ends. If runtime\LorroTra.exe is absent, today the result is the message box and exit code 0; afterwards it is the same message box and exit code 1. A test should pin down these cases, plus a runtime exiting with 0, which must still yield 0.

@@ -2,7 +2,8 @@
  * Finds runtime\LorroTra.exe next to this assembly and starts it with the runtime folder as its
  * working directory, passing on each command-line argument after QuoteArgument re-quotes it. If
  * the file is missing, or any exception occurs, a message box is shown instead and nothing further
- * runs.
+ * runs. The launcher waits for the runtime and exits with its exit code, or with 1 if it could not
+ * be launched.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +14,7 @@
 internal static class Program
 {
     [STAThread]
-    private static void Main(string[] args)
+    private static int Main(string[] args)
     {
         try
         {
@@ -23,7 +24,7 @@
             if (!File.Exists(exe))
             {
                 MessageBox.Show("Не найден runtime\\LorroTra.exe.\nПереустановите Nexora.", "Nexora", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return 1;
             }
 
             ProcessStartInfo psi = new ProcessStartInfo(exe);
@@ -35,11 +36,17 @@
                 // trailing space.
                 psi.Arguments += QuoteArgument(arg) + " ";
             }
-            Process.Start(psi);
+            using (Process process = Process.Start(psi))
+            {
+                // Stay alive until the runtime exits so its exit code reaches whoever started us.
+                process.WaitForExit();
+                return process.ExitCode;
+            }
         }
         catch (Exception ex)
         {
             MessageBox.Show("Ошибка запуска Nexora: " + ex.Message, "Nexora", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return 1;
         }
     }
 
